OffsetReader accepts any Int32 as an Offset, so text such as -3 ends up in the range's Index as if it were a usable position. Code that wants only zero-or-greater offsets has to check the range afterwards, when the position in the XML is no longer at hand.

Let a caller construct an OffsetReader that refuses a negative Offset with an XML error stating the value and, where the reader knows it, the line and position. The range's Index must not take the bad value. Existing construction and GetOrCreate must keep accepting negative offsets as today.

The Offset case assigns the result of ReadContentAsInt straight to range.Index. That call enforces integer syntax and the Int32 bounds, and nothing more, which the comment above it admits: -3 is accepted and stored as -3. An offset counts entries from a base point, so a negative one has no obvious meaning, yet the reader offers no way to say so. Code that cares must look at Index after the read, and by then it can only report that the number was wrong, not where it stood in the document.

I do not want to make the check unconditional. Negative offsets are accepted today on purpose, or at least by documented behaviour, and there may be input that relies on it. This has to be something a caller asks for, with the present behaviour as the default. The existing one-argument constructor therefore stays and passes false on to a new two-argument one, which holds the base call and the setup of the shared max-entries reader. Both routes then build the same object apart from the flag.

The place for the choice needs some thought, because instances are shared. According to the header, GetOrCreate keeps one instance per element name, and FindItemRequestReader, IndexedPageViewReader and PersonaViewReader all ask it for "IndexedPageItemView". If the option were a parameter of GetOrCreate, whoever came first would decide for the other two. A settable property would be worse, since one caller could change the rules under another at any moment. A readonly field set in the constructor avoids both: a caller that wants the strict reading builds its own reader and holds on to it. It must not register that instance, and I say so in the comment on the constructor.

I also consider a ReadContent overload taking the flag. It would work for direct calls, but ReadContent is an override, and the base class probably has entry points of its own that end up in the two-argument form. Those would silently skip the check. With the flag on the instance, every path that reaches the Offset case honours it.

For the failure itself, XmlException fits: the document is at fault, and the type can carry a line and a position. Not every XmlReader offers line information, so I ask for IXmlLineInfo and check HasLineInfo, leaving both numbers at zero otherwise. I take the numbers before reading the value, because reading content can move the reader, and afterwards they might point at whatever follows. The number in the message is formatted with the invariant culture so the text does not vary by machine.

Take an Offset attribute with the value -3. Under the present code Index becomes -3 and reading goes on. A reader built the old way, or taken from GetOrCreate, still does exactly that. A reader built with the option throws with "Offset must be zero or greater, but was -3.", and since the exception leaves the helper before the assignment completes, Index keeps whatever it held. With the value 7 both kinds of reader set Index to 7. Zero passes too, as the comparison is strictly less than zero.

Malformed text and values outside Int32 are not touched by the option. Both branches use ReadContentAsInt, so those errors come from the same call as before. One limit is worth knowing: the content is read in a loop, so anything handled ahead of Offset may already be on the range when the strict reader throws. I promise only that Index is not overwritten, and a caller should discard the range after a failure.

Tests should pin down that a default reader still stores -3, that a strict one throws XmlException for -3 and leaves a preset Index alone, and that 0 and 7 are stored by both. A further case should read from a text-based reader and check that LineNumber and LinePosition match the Offset attribute. The header and the comment in the Offset case both need to mention the option, since the latter would otherwise claim that negative text is always accepted.

@@ -2,7 +2,9 @@
  * Reads an IndexRange from Offset and BasePoint children. Offset is parsed as an integer into
  * Index, and BasePoint text is converted by IndexBasePointTypeParser. Every other element or
  * attribute is offered, together with the range, to the shared MaxEntriesReturnedReader.
- * GetOrCreate keeps one instance per element name in ElementObjectRegistry.
+ * GetOrCreate keeps one instance per element name in ElementObjectRegistry. Those shared
+ * instances accept a negative Offset. A caller that wants a negative Offset refused constructs
+ * its own reader with rejectNegativeOffset set to true.
  */
 using System;
 
@@ -12,9 +14,20 @@
     {
         private MaxEntriesReturnedReader maxEntriesReader;
 
+        private readonly bool rejectNegativeOffset;
+
         public OffsetReader(string elementName)
+            : this(elementName, false)
+        {
+        }
+
+        // With rejectNegativeOffset set, an Offset below zero throws an XmlException and Index is
+        // not assigned. Do not register such a reader in ElementObjectRegistry: GetOrCreate would
+        // then hand it to callers that expect negative offsets to be accepted.
+        public OffsetReader(string elementName, bool rejectNegativeOffset)
             : base(elementName)
         {
+            this.rejectNegativeOffset = rejectNegativeOffset;
             maxEntriesReader = MaxEntriesReturnedReader.GetCachedMaxEntriesReturnedReader(null);
         }
 
@@ -44,9 +57,12 @@
                     {
                         case "Offset":
                             // ReadContentAsInt applies XML Schema integer rules, so negative text
-                            // such as -3 is accepted and stored as -3. Non-integer text, or a
-                            // value outside Int32, throws.
-                            range.Index = reader.ReadContentAsInt();
+                            // such as -3 is accepted and stored as -3, unless this reader was
+                            // built to reject it. Non-integer text, or a value outside Int32,
+                            // always throws.
+                            range.Index = rejectNegativeOffset
+                                ? ReadNonNegativeOffset(reader)
+                                : reader.ReadContentAsInt();
                             break;
                         case "BasePoint":
                             {
@@ -68,5 +84,25 @@
             }
             while (CanReadElement(reader));
         }
+
+        private static int ReadNonNegativeOffset(System.Xml.XmlReader reader)
+        {
+            // Take the position first, because reading the value may move the reader.
+            int lineNumber = 0;
+            int linePosition = 0;
+            System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+            int offset = reader.ReadContentAsInt();
+            if (offset < 0)
+            {
+                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Offset must be zero or greater, but was {0}.", offset);
+                throw new System.Xml.XmlException(message, null, lineNumber, linePosition);
+            }
+            return offset;
+        }
     }
 }
